The serial side always opens at 115200 baud, and callers have no way to change it. Devices or bridges that run at another rate cannot be used through this class, even though everything else about it works for them. Callers should be able to choose the baud rate for the serial port. The default must stay 115200 so existing callers keep their current behaviour. A nonsensical rate should be rejected.

Today Open sets up a serial port with fixed line settings, and the speed is hard-coded as `serialPort.BaudRate = 115200`. Nothing outside Open sets the rate, and callers cannot reach `serialPort` because it is private. A caller with a board that talks at 9600 or 57600 can open it without error, but every byte it reads will be garbage. The only way around that today is to change this class. The WinUsbDevice path has no concept of baud rate, so the limit only applies when IsSerial is true.

I am making the rate a public `BaudRate` property backed by a field that starts at 115200. Open assigns it in place of the literal. I considered an extra parameter on Open and decided against it. Open can be called with a null or empty name to reopen with the stored portName. A rate passed per call would then need to be stored in the same way, or a reopen would quietly fall back to the default. A property persists across reopen just as the name does. It also leaves the Open signature and its callers untouched: DravilioDevice and the tests call `Open(portSerial)` and `Open(Serial)` and still get 115200.

The setter rejects zero and negative values with ArgumentOutOfRangeException, and it does so straight away. SerialPort would throw for those values too, but only later inside Open, after IsSerial and the port-list check. The error would then point at Open and not at the bad assignment. If the serial port is already open, the setter also pushes the new rate to `serialPort.BaudRate`. SerialPort supports changing the rate on an open port, and without this a caller would have to Close and Open again to have the setting take effect. When the port is closed, or when the device is a WinUsbDevice, only the field changes. The property then takes effect the next time Open configures a serial port. The comment above the settings block in Open lists 115200 as fixed, so it has to say the rate now comes from BaudRate.

Two examples. With no property set, `Open("COM3")` sets `serialPort.BaudRate` to 115200 before and after the change. With `BaudRate = 9600` set first, the present code would still open COM3 at 115200, while the new code opens it at 9600. Setting `BaudRate = 0` throws at the assignment, and the stored rate stays as it was. A name routed to WinUsbDevice, such as one without a "COM" or "CNC" prefix, ignores the value entirely.

A test should check several things. The default reads 115200. A value set before Open reaches the port. A change made while the port is open is applied at once. Zero and negative values throw and leave the previous rate in place. Existing tests that open without setting a rate should behave exactly as before.

@@ -17,6 +17,30 @@
         private String portName;
         private WinUsbDevice winUsbDevice;
         private SerialPort serialPort;
+        private int baudRate = 115200;
+        /// <summary>
+        /// Baud rate used when Open configures the serial port. Defaults to 115200 and has no
+        /// effect on WinUsbDevice. Setting it while the serial port is open applies it at once.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                }
+                baudRate = value;
+                if (serialPort != null && serialPort.IsOpen)
+                {
+                    serialPort.BaudRate = baudRate;
+                }
+            }
+        }
         public UsbOrSerialDevice() 
         {
             winUsbDevice = new WinUsbDevice();
@@ -173,9 +197,10 @@
                 if (portList.Contains(portName))
                 {
                     serialPort.PortName = portName;
-                    // Fixed line settings: 115200 baud, 8 data bits, no parity, one stop bit, no
-                    // handshaking, and one-second read and write timeouts.
-                    serialPort.BaudRate = 115200;
+                    // Baud rate comes from BaudRate (115200 by default). The other line settings
+                    // are fixed: 8 data bits, no parity, one stop bit, no handshaking, and
+                    // one-second read and write timeouts.
+                    serialPort.BaudRate = baudRate;
                     serialPort.StopBits = StopBits.One;
                     serialPort.Parity = Parity.None;
                     serialPort.Handshake = Handshake.None;
